The area a measuring polygon reports is too small. When the enclosed area is added up line by line, each span width is cut to a whole number first, so up to one pixel is lost on every scan line. Small or narrow shapes suffer most: a right triangle with 10-pixel legs is measured as 45 square pixels instead of 50. The reported square-millimetre figure should match the drawn shape, keeping the even-odd (alternate) coverage the polygon is drawn with. The line-by-line bookkeeping is also hard to follow and relies on a fixed far-left sentinel coordinate. It should be simplified.

Today the area comes from a classic active-edge sweep. LoadTable builds a 1-based edge table through InsertEdge, shifting every y by 0.5 so no vertex sits on an integer scan line, and InsertEdge keeps that table sorted by ymax descending. CalculateSize then walks scan lines downward from just above the highest ymax. It drops edges whose ymin lies above the line, steps every surviving edge's x by its dx, admits new edges, and re-sorts the active range by x with an insertion sort. FillScanLine pairs the sorted crossings and adds each span with `PolygonSize += (long)(... .x - ed1_tmp.x)`. The comment above that line says plainly that each span width is truncated to a whole number.

That cast is the cause of the short area. The crossings are generally fractional once an edge is slanted, and the truncation throws the fraction away on every line. Take three vertices (0,0), (10,0), (0,10). The slanted edge runs from (10, 0.5) to (0, 10.5) in shifted coordinates with dx of 1. The vertical edge stays at x 0. The spans on scan lines 10 down to 1 are 0.5, 1.5, … 9.5, which sum to 50, the true area. After truncation they give 0 + 1 + … + 9 = 45. With 1 px/mm and Mag_power 1 the label reads "45 sq mm" where it should read "50 sq mm". A polygon made only of vertical and horizontal edges, such as the 100 by 100 square, is unaffected: every span is exactly 100 on 100 lines, giving 10000 either way.

The sweep has two weaker spots. The insertion sort relies on `ed[left_most_edge - 1].x = -30000` as a sentinel. If a crossing ever fell below that value, the scan would run past the start of the active range. With image coordinates that probably never happens, but the sort only works because of that number. Crossings are also produced by adding dx again and again, so rounding builds up along long edges. Shifting entries right when an edge ends, with left_most_edge advancing, is the hardest part of the file to check by eye.

I keep the edge table and the way it is built. LoadTable and InsertEdge already give me what I need for each edge: ymax, ymin, dx, and an x defined at a known line. The 0.5 shift already guarantees that no scan line passes through a vertex, and the descending sort on ymax can be put to better use than before. What I replace is the sweep itself and the span summation.

In the new CalculateSize, each scan line gets its crossings computed directly from the table. Every ymax and ymin has the form integer plus 0.5, so `(int)(ymax[1] - 0.5)` is exactly the highest scan line any edge meets. The lowest is the smallest `(int)(ymin + 0.5)` over all entered edges. Both conversions are exact, also for negative y: a ymin of -2.5 gives (int)(-2.0), which is -2. For each scan line I walk the table from slot 1 while `ymax[i] > scan`. Because the table is sorted descending, the first edge whose top lies below the line ends the walk. I keep an edge when `ed[i].ymin < scan`, and its crossing is `ed[i].x + (ymax[i] - 0.5 - scan) * ed[i].dx`. No scan line can equal a ymax or ymin, so these strict comparisons leave no tie.

The crossing formula follows from what InsertEdge stores. x is the upper endpoint's x plus half a step, and the upper endpoint lies at ymax, so that x is the crossing on line ymax - 0.5. Dropping a further k lines moves it by k times dx. The struct comment that calls x "its crossing on the current scan line" would become false, because x is no longer stepped. I am rewording it to say x is the crossing on the highest scan line the edge meets. The field comment calling slot 0 of ed a sentinel would also be wrong, so it now says slot 0 is unused. InsertEdge's loop stops at `i != 1` and never touched slot 0 anyway. I extend InsertEdge's comment to say the sort is now what lets CalculateSize stop early.

The crossings for one line go into a List<double> that is cleared and reused, sorted with List.Sort and handed to FillScanLine. FillScanLine no longer needs the active-range bounds or a copied edge record. It pairs crossings first with second, third with fourth, exactly as before, and still drops an odd leftover through the shift. It adds each span's full width, fraction included. PolygonSize changes from long to double to hold that. It is private, and in Bind it is only divided by `xPerMu * yPerMu`, which is already a double, so the conversion and the "###0.##" label format are untouched. The header comment describing the scan-line fill as a pixel count is rewritten to say the fill now measures area with fractional span widths.

I considered the shoelace formula, which the vertex list practically invites. For a simple polygon it gives the same number as the new sum. With vertices at half-offsets and scan lines at band midpoints, the width is linear inside each band, so the midpoint sum is exact: 50 for the triangle, 10000 for the square. But the polygon is drawn with FillMode.Alternate, and a user can click a self-crossing shape. Shoelace would let the two lobes of a figure-eight cancel each other and report a near-zero area. The even-odd pairing of sorted crossings keeps measuring what is shaded on screen, as the current code does. For self-crossing shapes the result stays close to the coverage rather than exact, because a crossing inside a band breaks the linearity, and that is acceptable.

The cost changes from incremental stepping to a walk over every edge whose top lies above the line, per line, plus a small sort. Measuring polygons have a handful of vertices and span at most an image height in lines, so this is cheap. The early break on ymax trims the walk further on the upper scan lines of tall shapes, where the lower edges have not begun yet.

Several behaviours stay as the surrounding lines show them. Bind still passes `Points.Count - 1` as the vertex count, so the last stored point is still left out of the area, and its comment stays true. CalculateSize still returns false below three vertices with PolygonSize at 0. If every edge is horizontal, LoadTable enters none. The old loop then did nothing because `1 < 0` fails. I return true right away with PolygonSize at 0, so the label still reads "0 sq mm". The zero-scale guard in Bind, the label position seven pixels off the last point, and the label text format are untouched. The object is still built through the constructor that takes the document scale.

A test should pin down the triangle. Four stored points, with the fourth a repeat of the third, give three vertices of (0,0), (10,0), (0,10). With 1 px/mm and Mag_power 1 the label should read "50 sq mm". The axis-aligned 100 by 100 square should still read "10000 sq mm", to show that shapes without slanted edges keep their old values. A figure-eight with two equal triangular lobes should give the sum of both lobes rather than zero. A polygon placed at negative coordinates should give the same area as its translate into positive space, which covers the integer conversions of the first and last scan line.

@@ -1,10 +1,11 @@
 /*
  * Draws a measuring polygon and its area label into a LEADTOOLS annotation container. Bind copies
- * the stored points into a closed, lightly filled polygon and runs a scan-line fill to count the
- * enclosed pixels into PolygonSize. It then converts that count to square millimetres with the
- * AnnDocument scale and adds a text label beside the last point. The scan-line code shares fields:
- * LoadTable fills the edge arrays through InsertEdge, then CalculateSize walks scan lines from the
- * largest y downward and FillScanLine adds up each line's spans.
+ * the stored points into a closed, lightly filled polygon and runs a scan-line fill to measure the
+ * enclosed area in square pixels into PolygonSize. It then converts that area to square millimetres
+ * with the AnnDocument scale and adds a text label beside the last point. The scan-line code shares
+ * fields: LoadTable fills the edge arrays through InsertEdge, then CalculateSize walks scan lines
+ * from the largest y downward, works out where each edge crosses the line and FillScanLine adds up
+ * the widths of the spans between the sorted crossings, fractional parts included.
  */
 using System.Collections.Generic;
 using NetManager;
@@ -91,8 +92,8 @@
        
         #region Calculate polygon size
         /// <summary>
-        /// One edge record: ymin is the y where the edge ends, x is its crossing on the current
-        /// scan line, and dx is the change in x for each one-step drop in y.
+        /// One edge record: ymin is the y where the edge ends, x is its crossing on the highest
+        /// scan line it meets (ymax - 0.5), and dx is the change in x for each one-step drop in y.
         /// </summary>
         private struct TEdgeType
         {
@@ -103,115 +104,69 @@
 
         /// <summary>
         /// The edge table is 1-based and kept sorted by ymax descending by InsertEdge; slot 0 of ed
-        /// serves as a sentinel while sorting.
+        /// and ymax is unused.
         /// </summary>
         private double[] ymax;
         private TEdgeType[] ed;
         private double xstart, ystart, xend, yend;
         /// <summary>
-        /// The pixel count added up by FillScanLine; CalculateSize resets it on each call.
+        /// The area in square pixels added up by FillScanLine; CalculateSize resets it on each call.
         /// </summary>
-        private long PolygonSize;
+        private double PolygonSize;
         
         private bool CalculateSize(int number_vertices, List<Point> points)
         {
             int number_entered_edges;
-            int i, j;
-            int left_most_edge, right_most_edge;
-            int max_x;
-            double x;
-            double dx;
-            double ymin;
+            int i;
+            int scan, top_scan, bottom_scan, lowest_scan;
+            List<double> crossings;
             PolygonSize = 0;
             if (number_vertices < 3) return false;
 
             number_entered_edges = LoadTable(number_vertices, points);
-
-            // The active edges are the range left_most_edge to right_most_edge; starting with
-            // right below left means the range is empty.
-            left_most_edge = 1;
-            right_most_edge = 0;
-
-            // max_x holds the current scan line's y; it starts one above the highest edge top and
-            // drops by one at the start of each pass.
-            max_x = (int)ymax[1] + 1;
-
-            while (left_most_edge < number_entered_edges)
-            {
-                max_x = max_x - 1;
-                j = left_most_edge;
-                while (j <= right_most_edge)
-                {
-                    // An edge whose ymin lies above this scan line has ended; the entries to its
-                    // left shift one slot right over it, and left_most_edge advances.
-                    if (ed[j].ymin > max_x)
-                    {
-                        left_most_edge = left_most_edge + 1;
-                        i = j;
-                        while (i >= left_most_edge)
-                        {
-                            ed[i].ymin = ed[i - 1].ymin;
-                            ed[i].x = ed[i - 1].x;
-                            ed[i].dx = ed[i - 1].dx;
-                            i = i - 1;
-                        }
-                    }
-                    j = j + 1;
-                }
-                j = left_most_edge;
-                while (j <= right_most_edge)
-                {
-                    // Still-active edges step down one line before new edges join, because a new
-                    // edge's x is already set for this line.
-                    ed[j].x = ed[j].x + ed[j].dx;
-                    j = j + 1;
-                }
-
-                while ((right_most_edge < number_entered_edges) &&
-                 (ymax[right_most_edge + 1] > max_x))
-                    right_most_edge = right_most_edge + 1;
-
-                // The sentinel lies far left of any coordinate, so the insertion sort below stops
-                // without a bounds check.
-                ed[left_most_edge - 1].x = -30000;
-                for (i = left_most_edge + 1; i <= right_most_edge; i++)
-                {
-                    x = ed[i].x;
-                    dx = ed[i].dx;
-                    ymin = ed[i].ymin;
-                    j = i - 1;
-                    while (ed[j].x > x)
-                    {
-                        ed[j + 1].x = ed[j].x;
-                        ed[j + 1].dx = ed[j].dx;
-                        ed[j + 1].ymin = ed[j].ymin;
-                        j = j - 1;
-                    }
-                    ed[j + 1].x = x;
-                    ed[j + 1].dx = dx;
-                    ed[j + 1].ymin = ymin;
-                }
-
-                FillScanLine(max_x, left_most_edge, right_most_edge);
+            // With every edge horizontal nothing crosses a scan line and the area stays 0.
+            if (number_entered_edges == 0) return true;
+
+            // Every ymax and ymin lies halfway between two integer scan lines, so shifting them by
+            // 0.5 gives exactly the highest and lowest scan line an edge meets.
+            top_scan = (int)(ymax[1] - 0.5);
+            bottom_scan = top_scan;
+            for (i = 1; i <= number_entered_edges; i++)
+            {
+                lowest_scan = (int)(ed[i].ymin + 0.5);
+                if (lowest_scan < bottom_scan) bottom_scan = lowest_scan;
+            }
+
+            crossings = new List<double>(number_entered_edges);
+            for (scan = top_scan; scan >= bottom_scan; scan--)
+            {
+                crossings.Clear();
+                // The table is sorted by ymax descending, so the first edge whose top lies below
+                // this scan line ends the search; each crossing is worked out from the edge's
+                // stored x rather than stepped line by line, so no rounding builds up.
+                for (i = 1; (i <= number_entered_edges) && (ymax[i] > scan); i++)
+                {
+                    if (ed[i].ymin < scan)
+                        crossings.Add(ed[i].x + (ymax[i] - 0.5 - scan) * ed[i].dx);
+                }
+                crossings.Sort();
+                FillScanLine(crossings);
             }
             return true;
         }
 
-        void FillScanLine(int scan, int left_most_edge, int right_most_edge)
-        {
-            TEdgeType ed1_tmp = new TEdgeType();
-            ed1_tmp.x = 0;
+        void FillScanLine(List<double> crossings)
+        {
             int halfOfPairs, iPair;
 
-            // Sorted edges are paired first with second, third with fourth; an odd leftover edge
-            // is dropped by the shift.
-            halfOfPairs = (right_most_edge - left_most_edge + 1) >> 1;
+            // Sorted crossings are paired first with second, third with fourth; an odd leftover
+            // crossing is dropped by the shift.
+            halfOfPairs = crossings.Count >> 1;
 
             for (iPair = 1; iPair <= halfOfPairs; iPair++)
             {
-                ed1_tmp = ed[left_most_edge + 2 * iPair - 2];
-                // Each span width is truncated to a whole number before it is added.
-                PolygonSize += (long)(ed[left_most_edge + 2 * iPair - 1].x - ed1_tmp.x);
+                // Each span keeps its fractional width, so a span from 0 to 9.5 adds 9.5, not 9.
+                PolygonSize += crossings[2 * iPair - 1] - crossings[2 * iPair - 2];
             }
         }
 
@@ -222,7 +177,8 @@
 
             i = number_entered_edges;
             // ymax is the higher endpoint; the new edge slides past entries with a smaller ymax,
-            // which keeps the table sorted.
+            // which keeps the table sorted, so CalculateSize can stop at the first edge below a
+            // scan line.
             if (ystart > yend) ept_temp = ystart; else ept_temp = yend;
             while ((i != 1) && (ymax[i - 1] < ept_temp))
             {
